Binding Vordr's own skinned parts to the abomination's skeleton is all or nothing today. If even one bone name on one part has no match in the skeleton, the whole bind is refused and nothing is worn. That is right as the default. But a body with a single extra bone, such as a tail or a trinket joint, then cannot be tried on at all. I want an opt-in lenient bind that still goes ahead. It should leave the unmatched links empty and say plainly how many were left empty and for which bone names. Present callers must behave exactly as before.

Retarget works in two passes. The first pass walks every SkinnedMeshRenderer under the body and builds a parallel array of skeleton bones, looked up by name in a dictionary. That dictionary is built from every transform of Vordr that is not inside the body. Slots whose own bone is already null stay null and are not counted. The moment a name has no match, it sets reason to "the skeleton has no bone X for Y" and returns false. The second pass only runs after the first one succeeds. It assigns the bones, swaps the root bone when a match exists, reparents each part under Vordr and prefixes its name with Tag. So a refusal really does change nothing.

That strictness is the only behaviour there is. The weakness is that one stray bone anywhere blocks the whole bind. A part that mostly fits cannot be tried. Neither can a body where one accessory joint has no counterpart. The person doing the work has no choice but to rename bones in the asset, even just to see how far off the fit is.

I want an optional trailing parameter, lenient, defaulting to false. Because it comes after the out parameter and has a default, the existing call in VordrLife still compiles and still binds strictly. When lenient is set, a missing name leaves its slot null, the same state the code already accepts for slots whose own bone was null. The miss is counted and the name is remembered once, and the loop continues. Nothing is mutated until the first pass ends, so the refuse-without-changing guarantee still holds in strict mode.

I considered keeping the part's own bone in the unmatched slot instead of leaving it empty. That would keep those vertices following the body's old skeleton after the part has moved under Vordr. It looks friendlier, but it ties the bound part to a hierarchy the caller probably means to retire or hide. It would also mix bones of two skeletons into what Weights reports as "the abomination's bone(s)". An empty slot is honest and matches what the code already does for null slots. I also considered an alias table for bone names. That is a bigger feature, and this one does not need it.

One new refusal makes sense only in lenient mode. If nothing matched at all and something was missing, the skeleton and the body share no bone. Binding would then produce a part that rides nothing. So in that case it refuses with "the skeleton shares no bone with his body", still before any change. I keep this check off in strict mode. A strict bind whose parts have only null bones has always returned true, and that must not change.

The success text grows only when something was left empty. In that case it appends a count and the distinct missing names joined with commas. When nothing is missing, the text stays exactly "N part(s) on M bone link(s)". VordrLife logs reason and later looks parts up by Tag + "EmberGrowth", and neither of those is affected. Weights stays as it is. It counts only non-null bones of tagged parts, so empty slots simply do not show up there. The header comment says the method refuses whenever a bone is missing, which becomes false in lenient mode, so I reword it. I also add a note on what a lenient bind does.

Take one part named "Skin" with bones Hips, Spine and Tail against a skeleton holding Hips and Spine. Today, and in strict mode afterwards, Retarget returns false with "the skeleton has no bone Tail for Skin" and the part stays where it is. In lenient mode it returns true with "1 part(s) on 2 bone link(s), 1 left empty for want of Tail". The part's bones become Hips, Spine and null, it moves under Vordr and it is renamed "MP_Vordr_Skin". Take two parts that both miss Tail: the count reads 2, but Tail is named once. Now take a part whose only bone is Root against a skeleton without Root. Lenient mode refuses with the "shares no bone" reason and leaves the part untouched.

Some edge cases stay as before. A missing root bone is still handled the way it is today: the root is swapped only when found by name, in either mode. Vertices weighted entirely to an empty slot will probably not follow the skeleton. That is the accepted cost of trying a partial fit, and the reason text makes the gap visible. The gaps list uses Contains on a small list, which is fine for the handful of names a body carries. Joining goes through ToArray so the call works on older runtimes too. I add System.Collections.Generic's List, which is already imported for Dictionary and HashSet.

A test should pin down several things. A strict call with a missing bone returns false and leaves the part's parent and name untouched. A lenient call with the same inputs returns true, the unmatched slot is null, the name carries Tag, and the reason names the missing bone once. A lenient call where every bone is missing refuses and changes nothing. And the three-argument call still produces the unchanged success text when everything matches.

@@ -1,7 +1,9 @@
 /*
  * Lets Vordr's own skinned parts wear the abomination's skeleton. Retarget points each part under
  * his body at the skeleton's bones of the same names, moves it up beside the skeleton and names it
- * with Tag; it refuses, changing nothing, when his body has no skinned parts or a bone is missing.
+ * with Tag; it refuses, changing nothing, when his body has no skinned parts or, unless told to be
+ * lenient, a bone is missing. A lenient bind leaves each unmatched link empty and names what it left
+ * out, but still refuses when the skeleton shares no bone at all with his body.
  * Weights tells how many tagged parts ride how many bones.
  */
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
     {
         internal const string Tag = "MP_Vordr_";
 
-        internal static bool Retarget(GameObject vordr, GameObject body, out string reason)
+        internal static bool Retarget(GameObject vordr, GameObject body, out string reason, bool lenient = false)
         {
             SkinnedMeshRenderer[] parts = body.GetComponentsInChildren<SkinnedMeshRenderer>(true);
             if (parts.Length == 0)
@@ -27,6 +29,8 @@
                 if (!t.IsChildOf(body.transform) && !bones.ContainsKey(t.name)) bones[t.name] = t;
             var mapped = new Transform[parts.Length][];
             int count = 0;
+            int missing = 0;
+            var gaps = new List<string>();
             for (int p = 0; p < parts.Length; p++)
             {
                 Transform[] own = parts[p].bones;
@@ -37,12 +41,23 @@
                     Transform found;
                     if (!bones.TryGetValue(own[i].name, out found))
                     {
-                        reason = "the skeleton has no bone " + own[i].name + " for " + parts[p].gameObject.name;
-                        return false;
+                        if (!lenient)
+                        {
+                            reason = "the skeleton has no bone " + own[i].name + " for " + parts[p].gameObject.name;
+                            return false;
+                        }
+                        missing++;
+                        if (!gaps.Contains(own[i].name)) gaps.Add(own[i].name);
+                        continue;
                     }
                     mapped[p][i] = found;
                     count++;
                 }
+            }
+            if (lenient && count == 0 && missing > 0)
+            {
+                reason = "the skeleton shares no bone with his body";
+                return false;
             }
             for (int p = 0; p < parts.Length; p++)
             {
@@ -54,6 +69,8 @@
                 parts[p].gameObject.name = Tag + parts[p].gameObject.name;
             }
             reason = parts.Length + " part(s) on " + count + " bone link(s)";
+            if (missing > 0)
+                reason += ", " + missing + " left empty for want of " + string.Join(", ", gaps.ToArray());
             return true;
         }
 
